The settings in the surface view model each repeat the same steps by hand: compare the new value, store it, raise the change notification. The five on/off settings and the surface type all carry their own copy, so the rule that an unchanged value stays silent has to be kept right in every one, and a slip in a single copy is easy to miss. Have that rule live in one place for these six. Nothing observable may change: same properties, same notifications, same order. The probe radius may keep its own setter if sharing would alter its comparison.

The five boolean settings, `TreatHiddenAtomsAsVoids`, `MakePeriodic`, `HasSelection`, `ShowVoids` and `SelectedAtomsOnly`, have setters that are identical except for the name. Each compares the backing field with the incoming value, assigns it when the two differ, and calls `OnPropertyChanged` with a fresh `PropertyChangedEventArgs`. Every setter therefore writes its field name twice and its property name once, and nothing except careful reading checks that the three belong together.

That is the real weakness. All five fields are `bool`, so a setter that compares against the wrong flag, or announces the wrong property, still compiles. It would show up only as a checkbox that does not refresh, or that refreshes when it should not. The rule "store, then notify, and only on a real change" is one rule, and I want it stated once.

`SurfaceType` follows the same rule with one addition. `ProbeRadiusVisible` depends on it, so a change raises two notifications: first `ProbeRadiusVisible`, then `SurfaceType`. The field is already assigned before either goes out, so a handler that reads either property sees the new state. Whatever I share has to keep both the assignment-first behaviour and that order.

The shape I settle on is one private generic method, `SetAndNotify`, which takes the backing field by reference, the new value, and the names to announce. If the default equality comparer finds the two values equal it returns at once. Otherwise it assigns the field and raises one notification per name, in the order given. A setter then becomes a single call that names its field once and its property once.

Taking the names as a `params` array is what lets `SurfaceType` join in. It passes `ProbeRadiusVisible` and then `SurfaceType`, and the loop walks them in that sequence. The alternative is a helper that handles one name and returns whether anything changed, leaving the setter to raise the second notification itself. That would put `ProbeRadiusVisible` after `SurfaceType`, which reverses today's order, so I prefer the list. The existing comment about the order stays next to the call, where it explains the argument order.

A helper typed only for `bool` would also be possible and would need no comparer. It would leave `SurfaceType` with its own copy of the rule, though, and that is the one setter with the most to get right. Making the method generic costs one import, `System.Collections.Generic`, and covers both kinds of value. `CMSurfaceType` is most likely a plain enum, for which the default comparer and the `!=` operator agree; for `bool` they agree as well.

`ProbeRadius` is where the generic comparison would not be neutral. It is a `double`, and its setter uses `!=`. For ordinary numbers, and for positive and negative zero, the default comparer gives the same answer. For NaN it does not: `!=` says NaN differs from NaN, while `double.Equals`, which the comparer relies on, says they are equal.

With values: if the stored radius is `double.NaN` and a caller assigns `double.NaN` again, the present setter stores it and raises a `ProbeRadius` notification. Routed through the shared method, the same assignment would be silent. It is an odd input for a radius and perhaps never occurs, but this work is meant to change nothing that can be observed. So that setter keeps its own comparison, with a short comment saying why, otherwise the next reader would be tempted to fold it in.

For the flags the outcome is the same on both paths. Take `MakePeriodic` holding true and being set to false. Today the inequality holds, the field becomes false, and one notification named `MakePeriodic` goes out. With the shared method the comparer reports the values as different, the field becomes false through the reference, and the loop runs once with the same name. Setting false again does nothing in either version.

For `SurfaceType`, suppose the stored value is `kSurfaceTypeSolventExcluded` and the caller assigns a different member. Today the field changes, then `ProbeRadiusVisible` is announced, then `SurfaceType`. Under the new code the field is assigned before the loop starts, and the loop raises the same two names in the same sequence. Assigning `kSurfaceTypeSolventExcluded` while it is already stored returns before the assignment, so neither name is raised, exactly as now.

Re-entrancy deserves a thought, since a handler may set another property, or even the same one, while a notification is running. In both versions the field already holds the new value when `OnPropertyChanged` is called, so a nested set compares against the current state. The shared method does not touch the field after the loop begins, so it cannot overwrite what a handler has stored in the meantime.

Two view models, `VMVisualizeMolecularSurface` and `VMVisualizeVoidSpace`, derive from this class. The public properties keep their names, types and accessors, so code that sets them there or binds to them needs no attention. I keep `SetAndNotify` private because the fields it works on are private too, and because offering it to subclasses would be a wider decision about the base classes. If the sibling view models turn out to repeat the same pattern, moving it up can be considered separately.

One small cost comes with `params`: each call allocates a short array of names, even when the value turns out to be unchanged. These setters are probably driven by someone changing options in a dialog, so that is of no practical weight, and separate overloads to avoid it would bring back some of the repetition. The header comment should also say where the rule now lives and that `ProbeRadius` stands apart, so that someone adding a setting knows which pattern to follow.

A test should record the names passed to `PropertyChanged` and pin three things. Each flag raises exactly its own name once when flipped, and nothing when set to the value it already has. A changed `SurfaceType` raises `ProbeRadiusVisible` followed by `SurfaceType`, with both properties already reading the new state inside the handler. And assigning NaN to `ProbeRadius` twice raises a notification both times, which guards the one deliberate exception. All of these should hold before the work as well as after it, which makes them a fair check that only the structure has moved.

@@ -4,9 +4,11 @@
  * this constructor runs. Besides voxel size, it holds a probe radius, a surface type, and flags
  * for hidden atoms, periodicity, selection and voids. ProbeRadiusVisible is derived from
  * SurfaceType rather than stored, so the SurfaceType setter raises its notification too. Each
- * stored setter notifies only when the value really changes.
+ * stored setter notifies only when the value really changes. That rule lives in SetAndNotify,
+ * which every stored setter uses except ProbeRadius, whose comparison differs for NaN.
  */
 using AlreDor.Model;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -20,6 +22,8 @@
             get { return _ProbeRadius; }
             set
             {
+                // Not routed through SetAndNotify: its comparer treats NaN as equal to NaN,
+                // whereas != does not.
                 if (_ProbeRadius != value) {
                     _ProbeRadius  = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(ProbeRadius)));
@@ -33,13 +37,9 @@
             get { return _SurfaceType; }
             set
             {
-                if (_SurfaceType != value) {
-                    _SurfaceType  = value;
-                    // ProbeRadiusVisible depends only on SurfaceType, so it is announced before
-                    // the type itself on every change.
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ProbeRadiusVisible)));
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(SurfaceType)));
-                }
+                // ProbeRadiusVisible depends only on SurfaceType, so it is announced before
+                // the type itself on every change.
+                SetAndNotify(ref _SurfaceType, value, nameof(ProbeRadiusVisible), nameof(SurfaceType));
             }
         }
 
@@ -47,26 +47,14 @@
         public bool TreatHiddenAtomsAsVoids
         {
             get { return _TreatHiddenAtomsAsVoids; }
-            set
-            {
-                if (_TreatHiddenAtomsAsVoids != value) {
-                    _TreatHiddenAtomsAsVoids  = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(TreatHiddenAtomsAsVoids)));
-                }
-            }
+            set { SetAndNotify(ref _TreatHiddenAtomsAsVoids, value, nameof(TreatHiddenAtomsAsVoids)); }
         }
 
         bool _MakePeriodic;
         public bool MakePeriodic
         {
             get { return _MakePeriodic; }
-            set
-            {
-                if (_MakePeriodic != value) {
-                    _MakePeriodic  = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(MakePeriodic)));
-                }
-            }
+            set { SetAndNotify(ref _MakePeriodic, value, nameof(MakePeriodic)); }
         }
 
         /// <summary>
@@ -77,38 +65,39 @@
         public bool HasSelection
         {
             get { return _HasSelection; }
-            set
-            {
-                if (_HasSelection != value) {
-                    _HasSelection  = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasSelection)));
-                }
-            }
+            set { SetAndNotify(ref _HasSelection, value, nameof(HasSelection)); }
         }
 
         bool _ShowVoids;
         public bool ShowVoids
         {
             get { return _ShowVoids; }
-            set
-            {
-                if (_ShowVoids != value) {
-                    _ShowVoids  = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShowVoids)));
-                }
-            }
+            set { SetAndNotify(ref _ShowVoids, value, nameof(ShowVoids)); }
         }
 
         bool _SelectedAtomsOnly;
         public bool SelectedAtomsOnly
         {
             get { return _SelectedAtomsOnly; }
-            set
-            {
-                if (_SelectedAtomsOnly != value) {
-                    _SelectedAtomsOnly  = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedAtomsOnly)));
-                }
+            set { SetAndNotify(ref _SelectedAtomsOnly, value, nameof(SelectedAtomsOnly)); }
+        }
+
+        /// <summary>
+        /// Stores a new value in a property's backing field, then announces the given property
+        /// names in the order they are passed. An equal value changes nothing and raises nothing.
+        /// </summary>
+        /// <param name="storage">Backing field of the property being set.</param>
+        /// <param name="value">Value handed to the setter.</param>
+        /// <param name="propertyNames">The property itself and any property derived from it.</param>
+        void SetAndNotify<T>(ref T storage, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) {
+                return;
+            }
+
+            storage = value;
+            foreach (string propertyName in propertyNames) {
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
             }
         }
 
